Reports converted to Word always come out on portrait A4 unless the generated section already carries a page size. A report whose stylesheet asks for something else, such as `@page { size: A4 landscape; }`, is ignored, so wide tables end up squeezed onto a narrow sheet.

The Word document should use the paper size and orientation from the report's general `@page` rule: A3, A4, A5, letter, legal or explicit width and height. Reports that declare no usable size must still get portrait A4, a size already present in the section must still win, and margins should stay as they are.

The page size is decided in `EnsurePageSetup`, which looks at the section and, when it has no `PageSize`, appends one with width 11906 and height 16838. Those two numbers are literals. Nothing about the report reaches the method, because its only argument is the `Body`, so it has no way of knowing that the author wanted another sheet.

The information does exist, one level up. `ConvertHtmlToWord` holds the complete report HTML, and the standard way for HTML to state its paper is the `size` descriptor of the CSS `@page` rule. A report meant for printing from a browser is likely to carry one already. So the need is to read that declaration and bring it down to the place where the section is filled in.

Where I read it matters. The HTML goes through `ReportHtmlPreprocessor.Preprocess` before it is built, and a preprocessing step of that kind may well rewrite or drop style blocks. I have not established what it does with them, and I do not want to depend on it, so I read the size from the HTML just before that call. The value then travels through `Build` as a parameter to `EnsurePageSetup`.

One alternative is a setting on the request, or an entry in the style options. Either would make every caller repeat something the report already says about itself, and the two could disagree. Another is guessing landscape from the number of table columns, which would change the paper of reports that never asked for it. Reading the author's own declaration avoids both problems, and no public signature changes.

I also considered handling the size after the parse, by overwriting whatever the section holds. The existing comment at the call says that an existing section's page size and margins are kept and only missing ones are added. That is a sensible order of precedence, since a size already in the section probably comes from something explicit in the converted body. I keep the check for a missing `PageSize` exactly as it is and only change which value fills the gap.

The reading itself is deliberately narrow. I search only inside `style` elements, so report text that happens to mention `@page` has no effect, and I strip CSS comments first, so a rule that has been commented out stays out. Only a rule where the brace directly follows `@page`, apart from whitespace, is matched. A rule such as `@page :first` or a named page describes part of a document, and applying it to the single section filled in here would be wrong.

For the value I accept the five common names, an orientation word, a name together with an orientation in either order, and one or two lengths. An orientation alone means A4 turned that way, which matches the present default paper. One length gives a square page, as CSS defines it. The units are inches, centimetres, millimetres, points, picas and pixels, all converted to twips, and numbers are parsed with the invariant culture so that `8.5in` means the same on a machine that uses a decimal comma.

Take a report containing `@page { size: A4 landscape; }`. Today the section receives width 11906 and height 16838, the same as if the rule were absent. Under the new code `landscape` is taken out of the parts, `a4` is found by name as 11906 by 16838, and because the height exceeds the width the two are exchanged. The section gets width 16838 and height 11906. Since the page is then wider than tall, `Orient` is set to landscape as well, which Word uses alongside the dimensions, notably for printing.

As a second example, `size: 8.5in 11in` also gives 11906 by 16838 today. Under the new code 8.5 times 1440 is 12240 and 11 times 1440 is 15840, so the section gets the same values that the name `letter` gives. The metric route agrees with the present literals too: 210mm rounds to 11906 and 297mm rounds to 16838, so writing A4 out in millimetres changes nothing.

Invalid input must not break a conversion that works now. An unknown word, an unsupported unit, more than two lengths, or both orientations together make `ParsePageSize` return null, and the size found so far stands, which is portrait A4 if nothing valid came earlier. `size: auto` ends there too. Each side also has to lie between 144 and 31680 twips, that is 0.1 to 22 inches, the range Word accepts for a page, so a zero or an absurdly large length is passed over and never written into the document.

When several general rules exist, the last valid declaration wins, which follows the ordinary order of a stylesheet. I do not evaluate `@media` conditions, so a rule nested in one counts like any other. A `size` written after a nested margin box inside the same rule is missed, because the match stops at the inner brace. Both are unusual, and handling them properly would call for a real CSS parser, which is more than this need justifies.

Margins stay out of this on purpose. The branch for a missing `PageMargin` that follows is not touched, and `@page` margins are still not read. Taking them over would shift the layout of reports whose only fault today is the paper size. The cost is that a very small declared page may be left with little room for text once the fixed margins are taken off, and an author asking for such a page will have to judge the result.

Reports without a general `@page` size get the same width and height as before, and `Orient` is left unset for them, so their page element does not change. Reports that do declare a different size will look different, and that is the purpose. What I still have to check is whether `WordHeaderStyler` or the table styler assumes a portrait text width. If either does, the header or the tables may not fill a landscape sheet, though the page itself will be right.

A test should convert small HTML strings and read the `PageSize` back from the resulting package. The cases worth pinning are no rule at all, `A4 landscape` with its orientation attribute, `landscape` alone, two explicit lengths, a commented-out rule, a `:first` rule and an invalid value, the last three all expecting portrait A4. One more should run `8.5in 11in` under a culture with a decimal comma, since that is the kind of mistake that shows up only on someone else's machine.

@@ -6,8 +6,10 @@
 using PrideZa.Reporting.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PrideZa.Reporting.OpenXml;
@@ -23,6 +25,27 @@
     private readonly WordDomStyler styler = new WordDomStyler();
     private readonly ReportStyleOptions styleOptions = new ReportStyleOptions();
 
+    private static readonly Regex StyleBlockPattern = new Regex(@"<style\b[^>]*>(?<css>.*?)</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex CssCommentPattern = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
+    // Only the general @page rule; named pages and :first and the like cover part of a document.
+    private static readonly Regex PageRulePattern = new Regex(@"@page\s*\{(?<body>[^{}]*)", RegexOptions.IgnoreCase);
+    private static readonly Regex CssLengthPattern = new Regex(@"^(?<number>[0-9]*\.?[0-9]+)(?<unit>in|cm|mm|pt|pc|px)$");
+
+    // Portrait width and height in twips.
+    private static readonly Dictionary<string, (int Width, int Height)> NamedPageSizes = new Dictionary<string, (int Width, int Height)>
+    {
+        ["a3"] = (16838, 23811),
+        ["a4"] = (11906, 16838),
+        ["a5"] = (8391, 11906),
+        ["letter"] = (12240, 15840),
+        ["legal"] = (12240, 20160)
+    };
+
+    private static readonly Dictionary<string, double> TwipsPerUnit = new Dictionary<string, double>
+    {
+        ["in"] = 1440, ["cm"] = 1440 / 2.54, ["mm"] = 1440 / 25.4, ["pt"] = 20, ["pc"] = 240, ["px"] = 15
+    };
+
     public byte[] ConvertHtmlToWord(ReportConversionRequest request)
     {
         if (request == null)
@@ -37,6 +60,9 @@
         string baseDirectory = GetBaseDirectory(request.OriginalFileAddress);
         // The base directory comes from the original report location, not SourceHtmlPath, so
         // relative image paths resolve against the report's own folder.
+
+        // Read before preprocessing so the @page rule is seen as the report author wrote it.
+        (int Width, int Height) pageSize = ReadPageSize(sourceHtml);
         sourceHtml = ReportHtmlPreprocessor.Preprocess(sourceHtml);
         // Null when the address is empty or neither the header file nor the report file exists;
         // the header steps below are then skipped.
@@ -44,12 +70,12 @@
 
         // Build returns the bytes after the package is closed; they are written to OutputPath and
         // also returned, so a failed write throws before the caller gets them.
-        byte[] output = Build(sourceHtml, headerHtml, baseDirectory);
+        byte[] output = Build(sourceHtml, headerHtml, baseDirectory, pageSize);
         File.WriteAllBytes(request.OutputPath, output);
         return output;
     }
 
-    private byte[] Build(string html, string headerHtml, string baseDirectory)
+    private byte[] Build(string html, string headerHtml, string baseDirectory, (int Width, int Height) pageSize)
     {
         using MemoryStream stream = new MemoryStream();
 
@@ -93,7 +119,7 @@
 
             // Runs after the header is parsed so an existing section's page size and margins are
             // kept and only missing ones are added.
-            EnsurePageSetup(mainPart.Document.Body);
+            EnsurePageSetup(mainPart.Document.Body, pageSize);
             if (!string.IsNullOrEmpty(headerHtml))
             {
                 WordHeaderStyler.Style(mainPart);
@@ -122,8 +148,82 @@
         return task.GetAwaiter().GetResult();
     }
 
-    // Add an A4 portrait page size and the page margins only where the section does not define them.
-    private static void EnsurePageSetup(Body body)
+    // The page size the report's own stylesheet asks for, or portrait A4 when it declares none. A
+    // later declaration replaces an earlier one; one that is not understood is passed over.
+    private static (int Width, int Height) ReadPageSize(string html)
+    {
+        (int Width, int Height) pageSize = NamedPageSizes["a4"];
+        foreach (Match style in StyleBlockPattern.Matches(html))
+        {
+            string css = CssCommentPattern.Replace(style.Groups["css"].Value, string.Empty);
+            foreach (Match rule in PageRulePattern.Matches(css))
+            {
+                foreach (string declaration in rule.Groups["body"].Value.ToLowerInvariant().Split(';'))
+                {
+                    string[] pair = declaration.Split(':');
+                    if (pair.Length == 2 && pair[0].Trim() == "size")
+                    {
+                        pageSize = ParsePageSize(pair[1]) ?? pageSize;
+                    }
+                }
+            }
+        }
+
+        return pageSize;
+    }
+
+    // Reads a CSS size value: a paper name and/or an orientation, or one or two lengths.
+    private static (int Width, int Height)? ParsePageSize(string value)
+    {
+        List<string> parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        bool isEmpty = parts.Count == 0;
+        bool landscape = parts.Remove("landscape");
+        bool portrait = parts.Remove("portrait");
+        if (isEmpty || (landscape && portrait))
+        {
+            return null;
+        }
+
+        // An orientation on its own turns the default paper.
+        (int Width, int Height) size = NamedPageSizes["a4"];
+        if (parts.Count == 1 && NamedPageSizes.TryGetValue(parts[0], out (int Width, int Height) named))
+        {
+            size = named;
+        }
+        else if (parts.Count > 0)
+        {
+            // A single length describes a square page.
+            int? width = ParseLength(parts[0]);
+            int? height = ParseLength(parts[parts.Count - 1]);
+            if (parts.Count > 2 || width == null || height == null)
+            {
+                return null;
+            }
+
+            size = (width.Value, height.Value);
+        }
+
+        bool turn = landscape ? size.Height > size.Width : portrait && size.Width > size.Height;
+        return turn ? (size.Height, size.Width) : size;
+    }
+
+    // Converts a CSS length to twips; null when it is malformed or no valid page side.
+    private static int? ParseLength(string text)
+    {
+        Match match = CssLengthPattern.Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        double number = double.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+        double twips = Math.Round(number * TwipsPerUnit[match.Groups["unit"].Value]);
+        // Word accepts page sides from 0.1 to 22 inches.
+        return twips >= 144 && twips <= 31680 ? (int)twips : (int?)null;
+    }
+
+    // Add the given page size and the page margins only where the section does not define them.
+    private static void EnsurePageSetup(Body body, (int Width, int Height) pageSize)
     {
         SectionProperties? section = body.Elements<SectionProperties>().FirstOrDefault();
         if (section == null)
@@ -133,8 +233,14 @@
 
         if (section.GetFirstChild<PageSize>() == null)
         {
-            // Portrait A4 in twips.
-            section.Append(new PageSize { Width = 11906U, Height = 16838U });
+            PageSize size = new PageSize { Width = (uint)pageSize.Width, Height = (uint)pageSize.Height };
+            if (pageSize.Width > pageSize.Height)
+            {
+                // Word wants the orientation stated besides the swapped sides, notably for printing.
+                size.Orient = PageOrientationValues.Landscape;
+            }
+
+            section.Append(size);
         }
 
         if (section.GetFirstChild<PageMargin>() == null)
